Each migration validates and clones snapshots of up to MaxCards items several times. The duplicate-id check always builds a full distinct set, and each clone grows its array with no size hint. Both should do less work without changing any results.

Validate first compares the item count with limits.MaxCards. It then checks for duplicate ids by running Select(x=>x.Id).Distinct().Count() and comparing that count with Items.Count. Distinct builds a hash set that starts small and grows as ids arrive. Count then drains the whole sequence, so a duplicate in the first two items still costs a full pass. Validate runs twice per migration, once on current and once on the transform's output.

Clone runs four times per migration. Each call does Select(x=>x.DeepCopy()).ToArray(). When Items is exposed only through a read-only interface, LINQ probably can't learn the length up front, so ToArray grows a buffer and copies it at the end.

For the duplicate check I want a small static helper. It creates a HashSet<Guid> sized from Items.Count and returns true on the first failed Add. The helper must stay a separate pre-pass before the per-item loop. Folding it into that loop would look cheaper, but it would change which exception wins. Today a duplicate anywhere throws storage.record_invalid before ContentPolicy.Validate or limit.object can fire for an earlier item. Because the MaxCards comparison short-circuits first, the capacity is never larger than MaxCards.

For Clone, I allocate the result array at Items.Count and fill it with a foreach. I don't know the item type's name in this file, so a generic helper taking IReadOnlyCollection<T> and a copy function lets the compiler infer T from Items. The doc comment on Clone stays accurate: it still keeps the version and deep-copies each item into a new array.

Take ids A, A, B. Before, Distinct yields 2, which differs from 3, so Validate throws storage.record_invalid. After, the second Add fails, Validate throws the same code, and nothing past index 1 is touched. For ids A, B, C both versions find no duplicate and continue into the item loop. A test should cover a duplicate at the end of the list, and a duplicate paired with an earlier item whose content is invalid. Both must still report storage.record_invalid. Another test should confirm that clones keep item order and are distinct instances.

@@ -21,9 +21,15 @@
  /// item must also be saved. Item size comes from RetentionPolicy.ItemBytes and is checked against
  /// MaxObjectBytes, and the checked total against MaxLibraryBytes.
  /// </summary>
- private void Validate(HistorySnapshot snapshot){if(snapshot.Items.Count>limits.MaxCards||snapshot.Items.Select(x=>x.Id).Distinct().Count()!=snapshot.Items.Count)throw new InvalidDataException("storage.record_invalid");long total=0;foreach(var item in snapshot.Items){if(item.Id==Guid.Empty||item.Title==null||item.CopyCount<1||item.UseCount<0||(item.IsPinned&&!item.IsSaved))throw new InvalidDataException("storage.record_invalid");ContentPolicy.Validate(item.Content,limits);long bytes=RetentionPolicy.ItemBytes(item);if(bytes>limits.MaxObjectBytes)throw new InvalidDataException("limit.object");total=checked(total+bytes);}if(total>limits.MaxLibraryBytes)throw new InvalidDataException("limit.library");}
+ private void Validate(HistorySnapshot snapshot){if(snapshot.Items.Count>limits.MaxCards||HasDuplicateIds(snapshot))throw new InvalidDataException("storage.record_invalid");long total=0;foreach(var item in snapshot.Items){if(item.Id==Guid.Empty||item.Title==null||item.CopyCount<1||item.UseCount<0||(item.IsPinned&&!item.IsSaved))throw new InvalidDataException("storage.record_invalid");ContentPolicy.Validate(item.Content,limits);long bytes=RetentionPolicy.ItemBytes(item);if(bytes>limits.MaxObjectBytes)throw new InvalidDataException("limit.object");total=checked(total+bytes);}if(total>limits.MaxLibraryBytes)throw new InvalidDataException("limit.library");}
+ /// <summary>
+ /// Stops at the first repeated id. The set is presized from the item count, which the caller has
+ /// already bounded by MaxCards.
+ /// </summary>
+ private static bool HasDuplicateIds(HistorySnapshot snapshot){var seen=new HashSet<Guid>(snapshot.Items.Count);foreach(var item in snapshot.Items)if(!seen.Add(item.Id))return true;return false;}
  /// <summary>
  /// Keeps the snapshot version and copies each item with DeepCopy into a new array.
  /// </summary>
- private static HistorySnapshot Clone(HistorySnapshot snapshot)=>new(snapshot.Version,snapshot.Items.Select(x=>x.DeepCopy()).ToArray());
+ private static HistorySnapshot Clone(HistorySnapshot snapshot)=>new(snapshot.Version,CopyItems(snapshot.Items,x=>x.DeepCopy()));
+ private static T[] CopyItems<T>(IReadOnlyCollection<T> items,Func<T,T> copy){var result=new T[items.Count];var i=0;foreach(var item in items)result[i++]=copy(item);return result;}
 }
